The font IO route always puts every font it is given into one activation or deactivation request. For a user with a large library that means one very large serialized message and a single reply to wait for, and a platform helper has no way to ask for anything smaller. Let a helper optionally cap how many fonts one font IO request may carry. A longer list should then go out as several requests, in list order, each answered before the next is sent. A cap below one should be rejected. Helpers that set no cap must see no difference.

ActivateDeactivateFontsUsingFontIo maps the whole incoming list to FontOperationAsset objects, puts all of them into a single ActivateFontsRequest with a fresh GUID string, and serializes that object in one go. The size of the message therefore follows directly from the length of the list. The signature takes the list, the actor reference and the activate flag, so a subclass that wants smaller messages has to slice the list itself and call the method repeatedly.

That slicing belongs here rather than in a subclass. The base class already owns how a font IO request is built, and activation and deactivation share the same payload, so one implementation covers both directions. I make the cap an optional last parameter, maxFontsPerRequest, with null meaning no cap. The Windows helper calls this method with three arguments, in one place naming activate explicitly, and those calls keep compiling and keep sending a single request. I don't want to pick a default number, because nothing in this code says what size the receiving side handles comfortably, and a default would silently change what goes out.

A constructor setting or an overridable property would also work, but either would apply to every call a helper makes and would add configuration to a class whose header says its only state is the parser. A parameter sits next to activate, which is already a per-call choice. The stream route stays out of this: it posts its message and returns at once, so there is no reply to pace the batches with.

The requests go out strictly one after another. Sending all batches at once would put the same volume in front of the IPC client actor at the same moment, which defeats much of the purpose, and it would lose the list order. Awaiting each reply has a consequence worth documenting: if one request throws, the batches after it are never sent, while the earlier ones have already gone out. Without a cap there is only one request, so that partial state cannot arise there. The content of a reply is still not read, so a reply that merely reports a problem does not stop the sequence.

Take five fonts a, b, c, d and e. Today they always become one request with five assets and one GUID. With a cap of 2, the start index moves through 0, 2 and 4, giving requests for a and b, then c and d, then e alone, each with its own GUID. With no cap, the limit becomes the list count of 5, the first pass takes everything and the loop ends, so the result is the same single request as now. A cap of 5 or more gives that result too.

The empty list needs care. At present it still produces one request holding no assets, and an ordinary loop over batches would quietly send nothing. I use a do-while so the body always runs once: with no fonts the range is empty, one empty request goes out, and the loop stops, whether or not a cap is set. A cap of 0 would never advance through a non-empty list, and a negative one makes no sense as a range length, so anything below 1 throws ArgumentOutOfRangeException before any asset is built. Because the method is async, the caller sees that exception when awaiting the task.

Building and sending one request moves into a private method, SendFontIoRequest, which takes the batch. The comment saying that a GUID is made for every call would become wrong, so that wording moves there and speaks of requests instead. The GUID probably identifies a single request to the receiver, which makes a new one per batch the natural choice, but this should be checked before a helper starts setting a cap.

Tests should use a probe in place of the IPC client actor and pin down the five-font case with a cap of 2, including the order and that the second request does not arrive until the first is answered. They should also cover one request when no cap is given, one empty request for an empty list, the exception for 0, and that a deactivation call with a cap sends only deactivation messages.

@@ -2,9 +2,10 @@
  * Shared base for the platform helpers that turn a list of font id and path pairs into OS
  * activation or deactivation requests. It offers two routes. The stream route posts a single
  * message to the activation/deactivation actor and returns at once. The font IO route serializes a
- * request with the JSON parser and awaits the IPC client actor's reply. Subclasses implement
- * ActivateFonts and DeactivateFonts and choose which route each font takes. The only state is the
- * parser passed in through the constructor.
+ * request with the JSON parser and awaits the IPC client actor's reply. It can be given a cap on
+ * the fonts per request, and a longer list then goes out as several requests, one after another.
+ * Subclasses implement ActivateFonts and DeactivateFonts and choose which route each font takes.
+ * The only state is the parser passed in through the constructor.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Logging;
@@ -53,18 +54,44 @@
         }
 
         /// <summary>
-        /// Each asset carries the id, the path and an empty third field. A new GUID string is made
-        /// for every call. The same serialized payload is wrapped in either an activation or a
-        /// deactivation message, and the call awaits a FontIOMessageResponse whose content is not
-        /// read here.
+        /// Sends all fonts in one request, unless maxFontsPerRequest is set and the list is longer.
+        /// A longer list is split into requests of at most that many fonts, in list order, and each
+        /// reply is awaited before the next request is sent. If a request throws, the ones after it
+        /// are not sent. An empty list still sends one request holding an empty list.
         /// </summary>
-        protected async Task ActivateDeactivateFontsUsingFontIo(IList<(string fontId, string fontPath)> fontIdAndPaths, IActorRef fontIoIpcClientActorRef, bool activate)
+        protected async Task ActivateDeactivateFontsUsingFontIo(IList<(string fontId, string fontPath)> fontIdAndPaths, IActorRef fontIoIpcClientActorRef, bool activate, int? maxFontsPerRequest = null)
         {
+            if (maxFontsPerRequest is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFontsPerRequest), maxFontsPerRequest, "A request must be allowed to carry at least one font.");
+            }
+
             var actiationOPerationAsset = fontIdAndPaths
                 .Select(x => new FontOperationAsset(x.fontId, x.fontPath, string.Empty))
                 .ToList();
 
-            var activateFontsRequest = new ActivateFontsRequest(actiationOPerationAsset, Guid.NewGuid().ToString());
+            var limit = maxFontsPerRequest ?? actiationOPerationAsset.Count;
+            var start = 0;
+
+            // The body always runs once, so an empty list still sends its single empty request.
+            do
+            {
+                var batch = actiationOPerationAsset.GetRange(start, Math.Min(limit, actiationOPerationAsset.Count - start));
+                await SendFontIoRequest(batch, fontIoIpcClientActorRef, activate);
+                start += batch.Count;
+            }
+            while (start < actiationOPerationAsset.Count);
+        }
+
+        /// <summary>
+        /// Each asset carries the id, the path and an empty third field. A new GUID string is made
+        /// for every request. The same serialized payload is wrapped in either an activation or a
+        /// deactivation message, and the call awaits a FontIOMessageResponse whose content is not
+        /// read here.
+        /// </summary>
+        private async Task SendFontIoRequest(List<FontOperationAsset> fontOperationAssets, IActorRef fontIoIpcClientActorRef, bool activate)
+        {
+            var activateFontsRequest = new ActivateFontsRequest(fontOperationAssets, Guid.NewGuid().ToString());
 
             var messageContent = jsonParser.Serialize(activateFontsRequest);
 
